The list of persons linked to an organization always shows its rows in whatever order the organizations service returns them. A screen that opens the list with certain persons in mind cannot bring them forward, so the user has to hunt for them among all the others. Let the code that hosts the list name persons, by id, whose rows come first, in the order it names them. Everyone else should follow in today's order, nobody may be hidden or added, and ids without a link should be ignored. A host that names nobody must get exactly today's list.

GetAssigned asks the organizations service for the links of one organization and returns the answer as it stands; its own comment says the result is passed on unchanged. The order of the rows is therefore entirely the service's business. The constructor takes only services and a run parameter string, and nothing next to it lets the creating code say which persons matter at the moment. That is the gap: whoever opens the list may well know who the user came for, but has no way to tell the presenter.

The first choice is between narrowing the list and reordering it. Narrowing to a few persons looks simpler, but it works against the purpose of this screen, which also lets new persons be assigned. Someone assigned while a narrowed list is open would be linked and yet stay absent from the rows, which looks like a failed assignment. Putting the chosen persons at the top solves the search problem and keeps every link in view, so I go with ordering.

The second choice is how the host passes the ids. The run parameter string is the obvious existing channel, but it goes straight to the base class, which probably gives it a meaning of its own, and I don't want to invent a format inside it. A second constructor is possible too, but the class carries the ViewPresenter attribute, so presenters are probably discovered and built by some general mechanism that may expect a single constructor. A settable property, LeadingPersonIds, avoids both questions. The organization master-details presenter creates this list with its services and null, and that call keeps compiling and keeps its meaning.

The property copies what it is given into an array and drops repeated ids, so a host that later changes its own collection does not alter the list behind the presenter's back. Null is taken as nobody, the same as the initial state. The backing field has an initializer, and C# runs field initializers before the base constructor, so even if the base class were to load rows during construction, GetAssigned would find an empty array there and not null.

For the ordering itself I give each leading id its position as a rank and give every other person one common rank, the number of leading ids, which is higher than any of those positions. OrderBy in LINQ is a stable sort, so persons with the same rank keep the order the service gave them. That one property delivers the requirement that everybody else follows as today, without a second pass or a separate list for the remainder. The rank lookup goes through GetObjectId, the method that already decides how a row is identified, so the ordering and the row keys cannot drift apart.

Take an organization whose links come back for persons 4, 9, 12 and 7. Today GetAssigned returns 4, 9, 12, 7 and nothing can influence that. With 7 and 12 as leading ids, the ranks are 0 for person 7, 1 for person 12, and 2 for both 4 and 9, so the result is 7, 12, 4, 9. If the host names only person 30, who has no link here, all four rows share rank 1 and the order remains 4, 9, 12, 7. An unknown id neither fails nor produces a row.

When nobody is named, I return the service's result directly and do not run it through a sort that would change nothing. This way the very same object reaches the base class as now, including any laziness it may have. With leading ids present the result is materialised into an array, so the order is settled at load time by the ids in force then. Setting the property later takes effect at the next load, and its documentation should say so, because a host might otherwise expect the screen to rearrange itself at once.

One thing still has to be checked outside this class: whether the view applies a sort of its own to the rows it receives. If it does, the order from the presenter would be overridden on screen and the view would need attention as well. Removal should be unaffected, since rows are keyed by person id and not by position. The comments that describe GetAssigned as a plain read also need to mention the leading persons, or they would become misleading.

Tests should pin down the 7, 12, 4, 9 case, because it covers both the order among the named persons and the untouched order of the rest. Beside it I want a case with an id that has no link, one with the same id named twice, and one with the property set to null after being filled, which must give the service's order again. A presenter on which the property is never set should return exactly what the service returned.

@@ -1,11 +1,13 @@
 /*
  * Lists the persons linked to an organization with their access levels, and lets a link be removed
- * or new persons be assigned. GetAssigned reads the links, and GetObjectId keys them by person id.
+ * or new persons be assigned. GetAssigned reads the links, putting the persons named in
+ * LeadingPersonIds at the top, and GetObjectId keys them by person id.
  * Remove deletes a link by organization and person id. CreateAssignViewPresenter opens a new
  * person assign presenter on the same services. FillControls gives the view its rows before the
  * group and level lists, following the order the view needs for building its columns.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -19,7 +21,8 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The the persons assigned to an organization, with their access levels.
+    /// The persons assigned to an organization, with their access levels.
+    /// The host of the list can name persons whose rows come first.
     /// </summary>
     [ViewPresenter]
     public class OrganizationAccessUserPersonAssignedListViewPresenter : EntityAssignedListViewPresenter<IOrganizationAccessUserPersonAssignedListView, OrganizationAccessUserPerson>,
@@ -28,6 +31,24 @@
         public OrganizationAccessUserPersonAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+        }
+
+        // Never null: empty means that no person is put forward.
+        private int[] _leadingPersonIds = new int[0];
+
+        /// <summary>
+        /// Ids of the persons whose rows come first, in the order given here. All other persons follow
+        /// in the order of the service. Ids of persons without a link to the organization are ignored.
+        /// A change takes effect the next time the list is loaded; null means no leading persons.
+        /// </summary>
+        public IEnumerable<int> LeadingPersonIds
+        {
+            get { return _leadingPersonIds; }
+            set
+            {
+                // A copy is kept, so later changes to the caller's collection do not reach the list.
+                _leadingPersonIds = value == null ? new int[0] : value.Distinct().ToArray();
+            }
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.Organization;
@@ -47,8 +68,28 @@
 
         protected override IEnumerable<OrganizationAccessUserPerson> GetAssigned(int masterId)
         {
-            // The result is passed on unchanged.
-            return Organizations.GetUserPersons(masterId);
+            IEnumerable<OrganizationAccessUserPerson> assigned = Organizations.GetUserPersons(masterId);
+            // Without leading persons the result is passed on unchanged.
+            return _leadingPersonIds.Length == 0 ? assigned : PutLeadingFirst(assigned);
+        }
+
+        private IEnumerable<OrganizationAccessUserPerson> PutLeadingFirst(IEnumerable<OrganizationAccessUserPerson> assigned)
+        {
+            var ranks = new Dictionary<int, int>();
+            for (var i = 0; i < _leadingPersonIds.Length; i++)
+            {
+                ranks[_leadingPersonIds[i]] = i;
+            }
+
+            // All other persons share the last rank; OrderBy is stable, so they keep their order.
+            var lastRank = _leadingPersonIds.Length;
+            return assigned
+                .OrderBy(item =>
+                {
+                    int rank;
+                    return ranks.TryGetValue(GetObjectId(item), out rank) ? rank : lastRank;
+                })
+                .ToArray();
         }
 
         protected override int GetObjectId(OrganizationAccessUserPerson item)
